The FPS overlay gives wrong numbers in two common situations. The scene manager switches the overlay off and on, but its sampling windows keep running while it is disabled. After it is re-enabled, the first report spreads a handful of old frames over the whole time it was off, so the average FPS and the low-frame rate drop to nearly zero. All timing state is also shared between instances, so a second overlay counts every frame twice. Each overlay should measure on its own and start fresh whenever it is enabled.

Today every counter the overlay uses is static: `mLastUpdateTime`, `mUpdateTime`, `mUpdateFrame`, `mLowFrame`, `mFrameTime`, the min and max frame times, and the computed `mMs` and `mAvgFPS`. `Start` stamps the two window start times once. After that, `Update` closes the sampling window when more than `updatePeriod` has passed since `mLastUpdateTime`. It closes the low-frame window when more than one second has passed since `mUpdateTime`. Between closings it adds `Time.deltaTime` to the running sums.

The first flaw comes from the object's own lifecycle. `Update` does not run while the behaviour is disabled, but `Time.time` keeps advancing, and nothing resets the windows when the component comes back. The scene manager does disable the overlay through `GetComponent<ShowFPS>().enabled = false`, so this path is real. Suppose the overlay is disabled at t = 10 with 12 frames in the open window, which began at 9.8, and then re-enabled at t = 40. At the first frame after that, the elapsed time is about 30.2 s, which is greater than 0.5. The window closes with `mAvgFPS = 12 / 30.2`, roughly 0.4. `mMs` and the min/max FPS come from frames recorded half a minute earlier. The low-frame window has the same problem: `mLowFrame` is divided by about 30 s, so the per-second figure collapses.

The second flaw comes from the statics. If two objects carry the component, both `Update` calls add the same `deltaTime` and both increment `mUpdateFrame` in the same frame. At a steady 60 FPS with a 0.5 s window, about 60 frames are counted instead of 30, so `mAvgFPS` reads about 120. `mMs` happens to stay near 16.7, because the sum and the count both double. Low frames are counted twice, and whichever instance closes the window first resets it for the other. The header comment states this sharing openly, but nothing in the class needs it. Each overlay only draws its own `mFpsUsed`, while `mMaxFPS`, `mMinFPS` and `mLowFPS` are already per-instance.

I want each overlay to own its measurement, and both windows to restart whenever the component is enabled. The simplest way to get per-instance state is to drop `static` from the nine fields. They are private, so no other code can depend on them. The field initializer `mMinFrameTime = 1f` still applies per instance.

For the restart, I could compare `Time.time` against a "last seen" timestamp inside `Update` and discard any window that has gone on too long. That needs a threshold, though, and it would guess at what counts as a pause. Unity already reports exactly when the component comes back: `OnEnable` runs on the first enable, before `Start`, and again on every re-enable. So I replace `Start` with `OnEnable` and have it reset both windows. I pull the reset code that `Update` already contains into two helpers, `ResetSampleWindow` and `ResetLowFrameWindow`, so the values used at startup and at each window close cannot drift apart. The sample window reset stamps `mLastUpdateTime` and zeroes the frame count and sum. It puts the min frame time back to 1 s and the max back to 0, which is what the existing comment about resetting to 1 s and 0 describes. The low-frame reset stamps `mUpdateTime` and zeroes `mLowFrame`. `Update` then calls these helpers where the inline assignments stand now.

Restarting on enable opens a small hole: a window can exist with no frames in it. If the component is enabled after this frame's `Update` phase, the next frame's first `Update` sees an elapsed time of one `deltaTime`. If `updatePeriod` is set below the frame time, the window would close with `mUpdateFrame` at zero, and `mFrameTime /= mUpdateFrame` would yield NaN. So the closing condition also requires `mUpdateFrame > 0`. The window then simply stays open until the frame has been sampled. In ordinary operation this guard changes nothing, because the increment at the bottom of `Update` always leaves at least one frame in the window before the next check.

The displayed values are not cleared on enable. `mAvgFPS`, `mMs` and the FPS figures keep the last finished window until the first new window closes, half a second later with the default period. Showing the previous reading briefly seems better than flashing zeros. The label text, its format and the per-frame rebuild of `mFpsUsed` are untouched, and `targetFPS`, `updatePeriod` and their defaults stay as they are.

With the new code, the scenario above starts fresh. `OnEnable` at t = 40 sets both window starts to 40 and clears the counts. If 31 frames then arrive and the window closes at 40.52, the overlay reports 31 / 0.52, about 59.6 FPS, and `mMs` is the mean of those 31 frame times only. The low-frame rate likewise covers only the second after re-enabling. With two overlays at 60 FPS, each instance counts its own 30 or so frames per window and reports about 60.

The header comment has to change too. It currently says the timing fields are static and shared. It should say they belong to each instance and that both windows restart on enable, so time spent disabled is never counted. The rest of its description of the per-frame and per-window work stays accurate.

A test should disable the component across a long stretch of `Time.time`, re-enable it, and check that the first reported `mAvgFPS` reflects only frames after the re-enable. It should put two instances in one scene and check that each reports the real frame rate rather than double it. It should also set `updatePeriod` below one frame time and enable the component between frames, to confirm that no NaN reaches the label.

@@ -2,8 +2,9 @@
  * Measures frame timing and shows it as an IMGUI label. Each Update adds deltaTime, counts frames,
  * tracks the shortest and longest frame, counts frames under targetFPS, and rebuilds the label
  * text. Every updatePeriod seconds the averages and min/max FPS are worked out and the window
- * resets. The low-frame rate uses its own one-second window. Timing fields are static, so all
- * instances share them.
+ * resets. The low-frame rate uses its own one-second window. Timing fields belong to each
+ * instance, and both windows start over whenever the component is enabled, so time spent
+ * disabled is never counted.
  */
 using UnityEngine;
 using StringLeakTest;
@@ -13,29 +14,44 @@
     public float updatePeriod = 0.5f;//采样时间
     public float targetFPS = 20f;//低于20帧报警
 
-    private static float mLastUpdateTime;//上一次采样时间
-    private static float mUpdateTime;//上一次统计低帧的时间
+    private float mLastUpdateTime;//上一次采样时间
+    private float mUpdateTime;//上一次统计低帧的时间
 
-    private static int mUpdateFrame;//更新帧数
-    private static int mLowFrame;//低于目标帧率的帧数
+    private int mUpdateFrame;//更新帧数
+    private int mLowFrame;//低于目标帧率的帧数
 
-    private static float mMs;//毫秒数
-    private static float mAvgFPS;//平均FPS
+    private float mMs;//毫秒数
+    private float mAvgFPS;//平均FPS
 
-    private static float mFrameTime;//采样内累计的帧时间
-    private static float mMaxFrameTime;//采样内最长帧时间
-    private static float mMinFrameTime = 1f;//采样内最短帧时间
+    private float mFrameTime;//采样内累计的帧时间
+    private float mMaxFrameTime;//采样内最长帧时间
+    private float mMinFrameTime = 1f;//采样内最短帧时间
 
     private float mMaxFPS;
     private float mMinFPS;
     private float mLowFPS;//每秒低帧数
 
     private StringBuilder mFpsUsed = new StringBuilder();
-    // Use this for initialization
-    void Start()
+    // Runs on the first enable and on every re-enable, so no window spans a disabled stretch.
+    void OnEnable()
+    {
+        ResetSampleWindow();
+        ResetLowFrameWindow();
+    }
+
+    void ResetSampleWindow()
     {
         mLastUpdateTime = Time.time;
+        mUpdateFrame = 0;
+        mFrameTime = 0;
+        mMinFrameTime = 1f;
+        mMaxFrameTime = 0;
+    }
+
+    void ResetLowFrameWindow()
+    {
         mUpdateTime = Time.time;
+        mLowFrame = 0;
     }
 
     void OnGUI()
@@ -45,7 +61,8 @@
 
     void Update()
     {
-        if (Time.time - mLastUpdateTime > updatePeriod)
+        // A window needs at least one sampled frame, otherwise the average would divide by zero.
+        if (mUpdateFrame > 0 && Time.time - mLastUpdateTime > updatePeriod)
         {
             //平均每帧时间
             mFrameTime /= mUpdateFrame;
@@ -57,19 +74,14 @@
             // window's first frame set both bounds.
             mMaxFPS = 1f / mMinFrameTime;
             mMinFPS = 1f / mMaxFrameTime;
-            mLastUpdateTime = Time.time;
-            mUpdateFrame = 0;
-            mFrameTime = 0;
-            mMinFrameTime = 1f;
-            mMaxFrameTime = 0;
+            ResetSampleWindow();
         }
 
         if (Time.time - mUpdateTime > 1)
         {
             // For example, 6 low frames over 1.2 s give 5 per second.
             mLowFPS = mLowFrame / (Time.time - mUpdateTime);
-            mUpdateTime = Time.time;
-            mLowFrame = 0;
+            ResetLowFrameWindow();
         }
 
         mFrameTime += Time.deltaTime;
